The concentrated load unit tracks its five inputs by counting by hand, once when they are registered and again when they are read. A slip in either count would silently mark the wrong input optional or read the wrong value. The force and the moment are also registered, read and converted by near-identical copies that can drift apart. Each input's position should be stated in one place that both steps rely on, and force and moment should share the same handling. Input order, names, descriptions, defaults, optional flags and resulting loads must all stay as they are.

The unit works today, but its correctness depends on two counters that know nothing of each other. In registerEvaluationUnits a local i starts at -1 and is pre-incremented each time an input is registered, so that unit.Inputs[++i] lands on the input just added. SolveInstance starts a second i at -1 and pre-increments it through the reads. The only link between the two is a comment that spells out the numbers: ids, force, moment, t, load case.

The fragile spot is the t input. It is required, so there is no Optional line to carry the increment, and a bare ++i stands there instead. That statement looks like a leftover, yet everything after it depends on it. If somebody tidied it away, the load-case line would pre-increment from 2 to 3 and mark t as optional, while the load case at position 4 would not be marked at all. The code would still compile, and the reading side would carry on with its own count.

The second awkwardness is the twin handling of the two vectors. Each registration is a Param_Vector with item access, followed by an optional flag, and only the texts and the unit label differ. Each read fetches a GH_Vector, keeps the success flag, converts with ToSynoRo.Convert and then applies toBase. The one real difference is that the force uses c_f and the moment uses c_m. With two copies, a later correction to one can easily miss the other.

I want the positions to have names. Five private constants, BeamIdsInput, ForceInput, MomentInput, CurveParameterInput and LoadCaseInput, take the values 0 to 4 that the counters produce now. Registration uses them when it sets the optional flags, and SolveInstance uses them when it reads. The bare increment then has no reason to exist, and neither does the comment explaining the starting value of -1.

An alternative would be to keep the counter and share it through a field, but that makes the positions depend on run-time state and on which method ran first. Reading by parameter name is another thought, but the code already works by index on both sides, and names would add a second thing to keep in step. Plain constants are the smallest step that puts the layout in one place.

Constants do not enforce the registration order by themselves, because RegisterInputParam takes no index and appends. Somebody who moves a registration call still has to move the constants with it. I accept that, and I say so in the comment beside them. The gain is that there is one list to compare with the calls instead of two implicit counts.

For the vectors I add two small private static helpers. RegisterVectorInput registers an optional vector input and sets the flag at the position it is given. GetBaseVector reads an input, and when a vector is present it converts it and hands back the base-unit value together with true. The caller passes the conversion in, so the choice between kN and kNm stays visible at the call, which is where a reader wants to check it.

I leave the construction of the two loads alone. ConcentratedForce and ConcentratedMoment are different types, and folding their constructor calls together would need a delegate or a type switch that costs more to read than the few lines it saves. Each load also keeps its own new empty guid list, as now, so the two objects do not begin to share one. They already share elementNames, and that stays true.

Take a force of (0, 0, -10), no moment, t at 0.5 and the load case left at its default. Under the present lines the reads go to positions 0 to 4, set_F is true and set_M is false, and the list gets one ConcentratedForce at 0.5 with the vector that c_f.toBase returns and load case "0". Under the new lines the same positions are read through the constants, GetBaseVector applies the same two conversion calls, and the same single load results.

Now take the same force with a moment of (0, 5, 0) as well. Today both flags are true, and the force load is added before the moment load. Afterwards the two if blocks stand in the same order, so the list still holds force then moment, with c_f applied to the first and c_m to the second. With neither vector given, both flags are false and the list stays empty, exactly as at present.

One detail of timing does move. Conversion now happens while the vectors are read, before t is checked, whereas today it happens only once t is known to be present. If t is missing, a supplied vector gets converted and then thrown away. The method still returns with no output and no message, and the reads themselves keep their order, so I see nothing a user could notice.

When a vector is not supplied, GetBaseVector has to assign its out parameter anyway, so it assigns default(Vector3) and returns false. That value must never reach a load. It cannot, because fvec is used only inside the set_F block and mvec only inside the set_M block. I note in the helper's summary that the vector is not usable in that case.

Compatibility is why I am strict about the numbers. Saved definitions probably refer to inputs by their position, so the constants must reproduce today's order and must not be used as an occasion to rearrange it. The names, nicknames, descriptions with their unit labels, and the two registered defaults keep their exact texts. The parent component creates this unit by passing itself to the constructor, and that call is unaffected because everything I add is private.

A test should pin the layout first: five inputs, with those at 0, 1, 2 and 4 optional and the one at 3 required. Then it should cover force only, moment only, both and neither, checking the number of loads, their order and that each vector went through its own conversion. A case without t should confirm that nothing is output. Running those checks before and after the rewrite would show that only the structure has changed, and whether a suitable harness for the data access exists still has to be checked.

@@ -37,6 +37,24 @@
 
         #endregion
 
+        #region Input positions
+
+        // Positions of the inputs on the evaluation unit. registerEvaluationUnits sets the optional
+        // flags by them and SolveInstance reads by them. Registration appends, so the order of the
+        // registration calls must match these values. Do not renumber them: the input order is part
+        // of the component's interface.
+        private const int BeamIdsInput = 0;
+        private const int ForceInput = 1;
+        private const int MomentInput = 2;
+
+        /// <summary>
+        /// The parameter t on the curve domain. The only required input.
+        /// </summary>
+        private const int CurveParameterInput = 3;
+        private const int LoadCaseInput = 4;
+
+        #endregion
+
         #region Ui members
 
         private MenuRadioButtonGroup _loadOrientationButtonGroup;
@@ -74,34 +92,18 @@
             Quadaria.Utilities.UnitConversion c_f = conv.kN();
             Quadaria.Utilities.UnitConversion c_m = conv.kNm();
 
-            // Starts at -1 because every use pre-increments it, so the first input gets index 0.
-            // The counter must follow the registration order exactly.
-            int i = -1;
+            // The inputs are registered in the order of the input position constants, from
+            // BeamIdsInput to LoadCaseInput.
             unit.RegisterInputParam(
                                    new Param_String(),
                                    "Beam Identifiers",
                                    "BeamIds",
                                    "Identifier of element to which the point load applies. By default it applies to all beams and trusses.",
                                    GH_ParamAccess.list, new GH_String(DefaultBeamId));
-            unit.Inputs[++i].Parameter.Optional = true;
-
-            unit.RegisterInputParam(
-                                   new Param_Vector(),
-                                   "Force Vector",
-                                   "Force",
-                                   "Input force vector " + c_f.unitB + "."
-                                   ,
-                       GH_ParamAccess.item);
-            unit.Inputs[++i].Parameter.Optional = true;
-
-            unit.RegisterInputParam(
-                                   new Param_Vector(),
-                                   "Moment Vector",
-                                   "Moment",
-                                   "Input moment vector " + c_m.unitB + "."
-                                   ,
-                       GH_ParamAccess.item);
-            unit.Inputs[++i].Parameter.Optional = true;
+            unit.Inputs[BeamIdsInput].Parameter.Optional = true;
+
+            RegisterVectorInput(unit, ForceInput, "Force Vector", "Force", "Input force vector " + c_f.unitB + ".");
+            RegisterVectorInput(unit, MomentInput, "Moment Vector", "Moment", "Input moment vector " + c_m.unitB + ".");
 
             unit.RegisterInputParam(
                                     new Param_GenericObject(),
@@ -109,9 +111,7 @@
                                     "t",
                                     "Input parameter on curve domain.",
                                     GH_ParamAccess.item);
-            // The t input only advances the counter and is not marked optional, so it stays
-            // required.
-            ++i;
+            // The t input at CurveParameterInput is not marked optional, so it stays required.
             unit.RegisterInputParam(
                        new Param_String(),
                        "LCase",
@@ -119,13 +119,47 @@
                        "Name of load-case.",
                        GH_ParamAccess.item,
                        new GH_String(DefaultLoadCase.ToString()));
-            unit.Inputs[++i].Parameter.Optional = true;
+            unit.Inputs[LoadCaseInput].Parameter.Optional = true;
 
             // The orientation menu must be attached to the unit before the unit is registered with
             // the manager.
             Setup(unit);
 
             mngr.RegisterUnit(unit);
+        }
+
+        /// <summary>
+        /// Registers an optional input that takes a single vector. Registration appends, so the
+        /// call must come when the unit already holds all inputs before the given position.
+        /// </summary>
+        private static void RegisterVectorInput(EvaluationUnit unit, int position, string inputName, string nickName, string description)
+        {
+            unit.RegisterInputParam(
+                                   new Param_Vector(),
+                                   inputName,
+                                   nickName,
+                                   description,
+                                   GH_ParamAccess.item);
+            unit.Inputs[position].Parameter.Optional = true;
+        }
+
+        /// <summary>
+        /// Reads an optional vector input and converts it from the display unit of the given
+        /// conversion to base units. Returns false if no vector was supplied; baseVector is then
+        /// not usable.
+        /// </summary>
+        private static bool GetBaseVector(IGH_DataAccess DA, int position, Quadaria.Utilities.UnitConversion conversion, out Vector3 baseVector)
+        {
+            baseVector = default(Vector3);
+
+            GH_Vector given = null;
+            if (!DA.GetData(position, ref given))
+                return false;
+
+            // The Rhino vector is turned into the library's vector type before the units are
+            // converted.
+            baseVector = conversion.toBase(ToSynoRo.Convert(given.Value));
+            return true;
         }
 
         public override void OnComponentLoaded()
@@ -145,48 +179,37 @@
             Quadaria.Utilities.UnitConversion c_f = conv.kN();
             Quadaria.Utilities.UnitConversion c_m = conv.kNm();
 
-            // The same pre-increment pattern reads the inputs in the order they were registered: 0
-            // ids, 1 force, 2 moment, 3 t, 4 load case.
-            int i = -1;
             List<string> elementNames = new List<string>();
-            DA.GetDataList(++i, elementNames);
-
-
-            GH_Vector _force = null;
-            // The return flag records whether a force was supplied; it decides below whether a
-            // force load is created.
-            bool set_F = DA.GetData(++i, ref _force);
-
-            GH_Vector _moment = null;
-            bool set_M = DA.GetData(++i, ref _moment);
+            DA.GetDataList(BeamIdsInput, elementNames);
+
+            // Each return flag records whether the vector was supplied; it decides below whether
+            // the matching load is created. Forces use the kN conversion, moments the kNm one.
+            Vector3 fvec;
+            bool set_F = GetBaseVector(DA, ForceInput, c_f, out fvec);
+
+            Vector3 mvec;
+            bool set_M = GetBaseVector(DA, MomentInput, c_m, out mvec);
 
             double t_point = Double.NaN;
             // Without a t value the method returns with no output and no message.
-            if (!DA.GetData(++i, ref t_point))
+            if (!DA.GetData(CurveParameterInput, ref t_point))
                 return;
 
             string lcase = String.Empty;
             // If the input is unconnected, the registered default "0" is used.
-            DA.GetData(++i, ref lcase);
+            DA.GetData(LoadCaseInput, ref lcase);
 
             var res_loads = new List<GH_Load>();
             // Force and moment are independent. With both given, two loads share the ids, load
             // case, t and orientation. With neither, an empty list is output.
             if (set_F)
             {
-                Vector3 fvec = ToSynoRo.Convert(_force.Value);
-                // Converts from the kN display unit to base units after turning the Rhino vector
-                // into the library's vector type.
-                fvec = c_f.toBase(fvec);
                 // The target guid list is left empty, so targets are given only by the names.
                 var load = new ConcentratedForce(elementNames, new List<System.Guid>(), lcase, t_point, fvec, _loadOrientation);
                 res_loads.Add(new GH_Load(load));
             }
             if (set_M)
             {
-                Vector3 mvec = ToSynoRo.Convert(_moment.Value);
-                // Moments use the kNm conversion instead of kN.
-                mvec = c_m.toBase(mvec);
                 var load = new ConcentratedMoment(elementNames, new List<System.Guid>(), lcase, t_point, mvec, _loadOrientation);
                 res_loads.Add(new GH_Load(load));
             }
